For a single article, the evaluation can only return one total for a date range. You cannot see when the article sold or who bought it, although both questions are already answered for sales as a whole. We want, for one article and a date range, a time series in the chosen raster that includes empty sections, and a ranking of its buyers with net, quantity and invoice count, ten entries unless asked otherwise. Both should use the article's share of each document, subtract cancellations and count only finalized invoices. All existing reports must keep their current results.

ArtikelVerkauf takes an article id and a date range and gives back a single Rangeintrag. It loads the documents containing the article, runs them through Positionen, keeps the lines with that ArtikelId and folds everything into one entry. The date of each sale and the customer behind it are gone by then, so a page showing an article can say how much was sold, but not when or to whom.

The overall reports already have both views. Verlauf cuts the range into raster sections, and Kunden groups documents by KundenSchluessel. Neither can simply be pointed at an article, because both add up SummeNetto, the net of the whole document. An invoice that contains the article next to expensive other goods would then credit the article with the entire amount. The figures have to come from the distributed shares.

The obstacle is PosAnteil. It carries the line, the document id, the net share, the quantity and the Zaehlt flag, but neither a date nor a customer. I let it hold the Beleg itself in place of the bare id. Copying out a date, a customer id and a customer name would also work, but KundenSchluessel takes a Beleg, and loose fields would force a second version of the rule that decides which documents belong to one customer.

BelegId stays on the record as a property that reads Beleg.Id. Whatever already counts distinct documents through BelegId keeps compiling and gets the same number. The construction in Positionen changes only in its second argument; the rounding to two decimals, the quantity handling and the Zaehlt condition stay exactly as they are.

Loading and filtering move from ArtikelVerkauf into ArtikelAnteile, which all three article reports share. The order matters: Positionen has to see every line of a document before the article filter applies, because the shares depend on all items. With that in one place, a new report cannot get it backwards. ArtikelVerkauf receives the same materialized list as before, so its own figures do not move.

For the time series I considered an optional article id on Verlauf. That would put two calculations in one method, document totals in one branch and shares in the other. Calling ArtikelVerkauf once per section is the other tempting route, but it costs one document query per section, 31 for a month by day. Instead the loop over sections becomes Abschnitte, which takes a function that returns net and count for a first and last day. Verlauf and ArtikelVerlauf each load once and pass in their own calculation.

Take article 7 from 2024-03-01 to 2024-03-31. Suppose customer 3 has a finalized invoice on 5 March with a share of 54.00 and quantity 6, customer 4 has one on 13 March with 36.00 and quantity 4, and customer 3 gets a cancellation on 20 March with a share of -9.00 for quantity 1. Today the only answer is a single entry for the article: 81.00 net, quantity 9, two documents. Nothing in it separates the weeks or the two customers.

With the weekly raster, ArtikelVerlauf gives five sections for the same data, starting on Monday 26 February, because the first section begins at the raster start. Their nets are 0, 54.00, 36.00, -9.00 and 0, and their invoice counts 0, 1, 1, 0 and 0. The nets add up to the same 81.00. That is no coincidence: the sections neither overlap nor leave gaps, and both reports add the same rounded shares.

ArtikelKunden gives two entries for that data: customer 3 with 45.00 and quantity 5, then customer 4 with 36.00 and quantity 4, each with one invoice. The quantity works because Positionen already turns a positive quantity on a cancellation negative when its share is negative. I therefore need no special treatment of cancellations in the new grouping; adding one would subtract the return twice.

The invoice count needs a deliberate choice. ArtikelVerkauf counts distinct documents whose share is zero or positive, while Verlauf and Kunden count only invoices with status Festgeschrieben. I follow the latter through Zaehlt, since the new reports are the article versions of those two. An invoice that has left that status, probably because it was cancelled, can therefore appear in the total's count but not in the series. Aligning ArtikelVerkauf would change a number both article pages use, so I leave it and note the difference in a comment.

An invoice can contain the same article on several lines. Both lines belong in the net and the quantity, yet it is one invoice, so the count goes through Distinct on BelegId after the Zaehlt filter. Counting shares directly would report two invoices for one document as soon as somebody splits a quantity across two lines.

Buyer names follow the rule Kunden uses: the name on the latest document, or "Barverkauf / ohne Kunde" when it is null or empty. I move that expression into AnzeigeName beside KundenSchluessel, so the two rankings cannot label customers by different rules. Two cash sales with no KundeId and an empty name share the key "n", so they become one row with that label and a null id. In Kunden the expression is the same one applied to the same group, so its labels stay as they are.

Some limits are worth knowing. A buyer whose purchases and cancellations cancel out to a net of 0 disappears from the ranking, as does one who only received the article for free. The unit comes from the first share in the group, so an article billed in different units over time gets one unit for a mixed quantity. ArtikelVerkauf already takes its unit from the first hit, so the two agree in kind. The buyers' nets match the article total only when anzahl cuts nobody off.

Tests should pin the example above for both reports, including the empty first and last weeks and the negative week. A document with a second, unrelated item should prove that only the article's share arrives. I also want a case with the article on two lines of one invoice giving a count of one, one for the grouped cash sales, and one with more than ten buyers to fix the default limit. For Verlauf, a week raster starting midweek should keep its sections, nets and counts, because its loop now runs through Abschnitte.

@@ -57,14 +57,7 @@
     /// <param name="artikelId">Pos.ArtikelId (nicht aus dem Titel).</param>
     public Rangeintrag ArtikelVerkauf(int artikelId, DateOnly von, DateOnly bis)
     {
-        // Only documents containing the article are loaded, but their shares still come from all
-        // their items.
-        var belege = Belege(von, bis, artikelId);
-
-        // The second filter keeps only this article's lines from those documents.
-        var hits = Positionen(belege)
-            .Where(p => p.Pos.ArtikelId == artikelId)
-            .ToList();
+        var hits = ArtikelAnteile(artikelId, von, bis);
 
         // Counts distinct documents whose share is zero or positive. This leaves out cancellations
         // with a negative share, unlike the Zaehlt flag used in Artikel.
@@ -79,6 +72,50 @@
             hits.Sum(p => p.Netto),
             hits.Sum(p => p.Menge),
             hits.FirstOrDefault()?.Pos.Einheit ?? "", Anzahl: anzahl, Id: artikelId);
+    }
+
+    /// <summary>Verlauf EINES Artikels — je Rasterabschnitt ein Eintrag, auch für Abschnitte ohne Verkauf.</summary>
+    /// <param name="artikelId">Pos.ArtikelId (nicht aus dem Titel).</param>
+    public List<Zeitabschnitt> ArtikelVerlauf(int artikelId, DateOnly von, DateOnly bis, Raster raster)
+    {
+        // Every share falls into exactly one section, so the section nets add up to the net of
+        // ArtikelVerkauf for the same range.
+        var anteile = ArtikelAnteile(artikelId, von, bis);
+        return Abschnitte(von, bis, raster, (start, ende) =>
+        {
+            var gruppe = anteile.Where(p => p.Beleg.Datum >= start && p.Beleg.Datum <= ende).ToList();
+            // Counts finalized invoices only, like Verlauf. ArtikelVerkauf counts by the sign of
+            // the share instead, so the two counts can differ.
+            return (gruppe.Sum(p => p.Netto),
+                gruppe.Where(p => p.Zaehlt).Select(p => p.BelegId).Distinct().Count());
+        });
+    }
+
+    /// <summary>Käufer EINES Artikels nach anteiligem Netto, höchstens anzahl Einträge.</summary>
+    /// <param name="artikelId">Pos.ArtikelId (nicht aus dem Titel).</param>
+    public List<Rangeintrag> ArtikelKunden(int artikelId, DateOnly von, DateOnly bis, int anzahl = 10) =>
+        ArtikelAnteile(artikelId, von, bis)
+            .GroupBy(p => KundenSchluessel(p.Beleg))
+            .Select(g => new Rangeintrag(
+                AnzeigeName(g.Select(p => p.Beleg)),
+                g.Sum(p => p.Netto), g.Sum(p => p.Menge), g.First().Pos.Einheit,
+                g.Where(p => p.Zaehlt).Select(p => p.BelegId).Distinct().Count(),
+                g.First().Beleg.KundeId))
+            .Where(r => r.Netto != 0)
+            .OrderByDescending(r => r.Netto)
+            .Take(anzahl)
+            .ToList();
+
+    /// <summary>
+    /// The shares of one article, one entry per line item that refers to it.
+    /// </summary>
+    private List<PosAnteil> ArtikelAnteile(int artikelId, DateOnly von, DateOnly bis)
+    {
+        // Only documents containing the article are loaded, but their shares still come from all
+        // their items. The second filter then keeps only this article's lines.
+        return Positionen(Belege(von, bis, artikelId))
+            .Where(p => p.Pos.ArtikelId == artikelId)
+            .ToList();
     }
 
     public (int Anzahl, decimal Netto, decimal Brutto) KundeImJahr(int kundeId, int jahr)
@@ -133,6 +170,21 @@
     {
         // Documents are loaded once and then filtered per section in memory.
         var belege = Belege(von, bis);
+        return Abschnitte(von, bis, raster, (start, ende) =>
+        {
+            var gruppe = belege.Where(b => b.Datum >= start && b.Datum <= ende).ToList();
+            return (gruppe.Sum(b => b.SummeNetto),
+                gruppe.Count(b => b.Art == Belegart.Rechnung && b.Status == Belegstatus.Festgeschrieben));
+        });
+    }
+
+    /// <summary>
+    /// Builds the raster sections for a range. auswerten gets the first and last day of a section
+    /// and returns its net and invoice count.
+    /// </summary>
+    private static List<Zeitabschnitt> Abschnitte(DateOnly von, DateOnly bis, Raster raster,
+        Func<DateOnly, DateOnly, (decimal Netto, int Anzahl)> auswerten)
+    {
         var werte = new List<Zeitabschnitt>();
         // The first section starts at the raster start, which can fall before von. Example: von on
         // Wednesday 2024-03-13 with Woche gives a start of Monday 2024-03-11, but only documents
@@ -142,11 +194,8 @@
             // The section ends the day before the next one starts, so sections don't overlap. The
             // last one can run past bis.
             var ende = Naechster(start, raster).AddDays(-1);
-            var gruppe = belege.Where(b => b.Datum >= start && b.Datum <= ende).ToList();
-            werte.Add(new Zeitabschnitt(
-                Bezeichnung(start, raster), start, ende,
-                gruppe.Sum(b => b.SummeNetto),
-                gruppe.Count(b => b.Art == Belegart.Rechnung && b.Status == Belegstatus.Festgeschrieben)));
+            var (netto, anzahl) = auswerten(start, ende);
+            werte.Add(new Zeitabschnitt(Bezeichnung(start, raster), start, ende, netto, anzahl));
         }
         return werte;
     }
@@ -196,9 +245,7 @@
         Belege(von, bis)
             .GroupBy(KundenSchluessel)
             .Select(g => new Rangeintrag(
-                g.OrderByDescending(b => b.Datum).First().Kundenname is { Length: > 0 } name
-                    ? name
-                    : "Barverkauf / ohne Kunde",
+                AnzeigeName(g),
                 g.Sum(b => b.SummeNetto), 0m, "",
                 g.Count(b => b.Art == Belegart.Rechnung && b.Status == Belegstatus.Festgeschrieben),
                 g.First().KundeId))
@@ -261,6 +308,14 @@
     private static string KundenSchluessel(Beleg b) =>
         b.KundeId is { } id ? "k" + id : "n" + b.Kundenname.Trim();
 
+    /// <summary>
+    /// The name on the latest document, or a fixed label when that name is null or empty.
+    /// </summary>
+    private static string AnzeigeName(IEnumerable<Beleg> belege) =>
+        belege.OrderByDescending(b => b.Datum).First().Kundenname is { Length: > 0 } name
+            ? name
+            : "Barverkauf / ohne Kunde";
+
     // ======================================================================
     // Positionen je Beleg, anteilig verteilt
     //
@@ -270,7 +325,11 @@
     // ======================================================================
 
     /// <summary>Eine Position mit ihrem anteiligen Netto und der zugehörigen Menge (bei Stornorechnungen negativ).</summary>
-    private sealed record PosAnteil(Belegposition Pos, int BelegId, decimal Netto, decimal Menge, bool Zaehlt = true);
+    private sealed record PosAnteil(Belegposition Pos, Beleg Beleg, decimal Netto, decimal Menge, bool Zaehlt = true)
+    {
+        /// <summary>Lines of the same document share this id, so documents are counted with Distinct on it.</summary>
+        public int BelegId => Beleg.Id;
+    }
 
     /// <summary>
     /// Lazy iterator: it recalculates each time it is enumerated. Text items are left out of both
@@ -293,7 +352,7 @@
                 // negative, so quantity sums go down with the net.
                 var menge = b.Art == Belegart.Stornorechnung && p.Menge > 0 && anteil < 0 ? -p.Menge : p.Menge;
                 // Zaehlt is true only for finalized invoices.
-                yield return new PosAnteil(p, b.Id, Math.Round(anteil, 2), menge,
+                yield return new PosAnteil(p, b, Math.Round(anteil, 2), menge,
                     b.Art == Belegart.Rechnung && b.Status == Belegstatus.Festgeschrieben);
             }
         }
